Several upgrade tests do not check the earlier steps they run first. UpdateData45, UpdateData56, UpdateData67 and JibenDataZhiJiaYiCi discard the results of the preceding steps, and MeiYouYaoJiaDe ignores what Program.Main returns. A broken earlier step therefore shows up later as a vague failure, and the step's own message is lost. QiDong also redirects the console and never puts it back, so later tests write into a dead writer. Each test should stop at the step that actually failed, show its message, and leave the console as it found it.

The test class builds an old database from a script and then drives the upgrade steps in order. Each `UpdateDataNN` method returns a bool and reports through an `out string message`. The tests named after a step only assert the result of that step. The earlier steps are called as bare statements: `help.UpdateData35(out message);` in UpdateData45, the 35/45 pair in UpdateData56, the 35/45/56 chain in UpdateData67, and the 35 call in JibenDataZhiJiaYiCi. Their return values are discarded and the message they set is overwritten by the next call.

This hides failures. If UpdateData45 returns false in the UpdateData56 test, with a message that names the cause, nothing stops there. The test goes on to `Assert.True(help.UpdateData56(out message))`. That call probably fails as well, because the 45 schema is missing, and xUnit reports only "Assert.True() Failure" with no text. The real reason was in `message` one call earlier and is gone by then. The comment in UpdateData45 says each step expects the schema left by the earlier ones. The tests rely on that ordering but never check it.

The asserts that do exist have the same weakness, to a lesser degree. `Assert.True(help.UpdateData35(out message))` in the UpdateData35 test never passes `message` to the assertion, so a failing upgrade does not say why.

QiDong has a different and more concrete problem. It calls `Console.SetOut(writer)` with a local `StringWriter` and never restores the original writer. `Console.Out` is process-wide, and xUnit does not promise that test methods run in declaration order. Any test that runs after QiDong and writes to the console keeps writing into that orphaned `StringWriter`. MeiYouYaoJiaDe does exactly that when it calls `Program.Main()`. The same happens if `Program.Main` throws inside QiDong, because there is no `finally`. QiDong also compares the captured text before checking the database, and the redirect outlives the assertions even when they pass.

MeiYouYaoJiaDe also calls `Program.Main()` as a bare statement. The whole point of that test is that steps which are already applied return false and leave the schema alone. If Main failed partway, `jiegou` would record a half-upgraded schema. The later `Assert.False` calls could then pass or fail for reasons that have nothing to do with idempotence. The test needs to know the upgrade really finished before it takes the snapshot.

I want to make preconditions loud without changing what each test checks as its subject. I will add a small private helper that takes the bool a step returned plus the step's name. It asserts true and puts the name and the current `message` into the failure text. Called as `BixuChenggong(help.UpdateData45(out message), "UpdateData45")`, the argument is evaluated first, so `message` already holds that step's output when the helper builds the failure text. I considered a helper that runs "all steps up to N" by itself. That would hide the explicit order that each test spells out today, and the readable chain of calls is worth keeping. A plain assertion wrapper keeps the call sites as they are and only adds the check.

For the console, I will add a second helper that runs `Program.Main`. It saves `Console.Out`, swaps in a `StringWriter`, calls Main inside `try`, and restores the original writer in `finally`. It passes Main's return value back through an `out int` and returns the captured text with carriage returns stripped. The existing comment about line endings moves into the helper along with the `Replace("\r", "")`. QiDong and MeiYouYaoJiaDe both go through this helper, so neither can leave the console redirected, even when Main throws.

The expected output string now appears twice: once in QiDong and once for the new check in MeiYouYaoJiaDe. I will lift it into a private constant so the two tests cannot drift apart. MeiYouYaoJiaDe runs Main on a fresh old database, exactly as QiDong does, so the same five "升级成功！" lines are the correct expectation. Checking them there confirms that every step ran before the schema snapshot is taken.

Here is an example under the present code. Suppose `UpdateData45` fails in the UpdateData67 test and sets `message` to some error text. Execution continues into `UpdateData56`, and then `Assert.True(help.UpdateData67(out message))` fails. The report says only that a false value was found, and `message` now holds whatever 67 said. With the new lines, the run stops right after the 45 call, and the failure text reads "UpdateData45 失败：" followed by that step's own message.

Here is a second example. Under the present lines, suppose QiDong runs before MeiYouYaoJiaDe. The second test's `Program.Main()` writes "UpdateData35 升级成功！" and the rest into QiDong's leftover writer, and its return value is never looked at. With the new lines, `Console.Out` is the original writer again when QiDong ends. MeiYouYaoJiaDe captures its own output, requires a return of 0, and requires the full success text before it reads `sqlite_master`.

None of this loosens an existing check. Every `Assert.True`, `Assert.Equal` and `Assert.ThrowsAny` stays. The step under test in each method stays a direct `Assert.True`, now with `message` attached as the failure text. QiDong still asserts a return of 0, the exact output, and one row in `OldYouXiang`. Only calls whose results were thrown away before gain assertions. JibenData returns a bool without a message, so its calls stay as they are.

Edge cases: ShujukuBuCunzai and ShibaiHuiGun expect failure on purpose. Neither runs a prerequisite chain, so they do not use the new helper and keep their `Assert.False` checks. The UpdateData56 test passes an extra insert into `JiuShujuku`. That only changes the data, and the 35 and 45 steps in front of it should still succeed on it, so asserting them is correct.

Writing to `message` through `out` from inside an argument expression is fine, because the field is an instance field and is read only after the call returns. `TextWriter` comes from `System.IO`, which the file already imports, so no new using is needed. xUnit's `Assert.True(bool, string)` overload is what carries the user message.

With these changes, a broken earlier step fails at the place it breaks, with its own message. A step under test reports why it failed. MeiYouYaoJiaDe's idempotence check rests on a confirmed full upgrade, and no test leaves the console pointing at a writer that nobody reads.

@@ -17,6 +17,33 @@
         private static readonly string datapath = Path.Combine(dirPath, "MrmfDB.mdb");
         private readonly ShujukuHelp help = new ShujukuHelp();
         private string message;
+
+        //Program.Main 从旧数据库依次执行所有升级步骤时应写到控制台的内容
+        private const string QuanbuChenggong = "UpdateData35 升级成功！\nUpdateData45 升级成功！\nUpdateData56 升级成功！\nUpdateData67 升级成功！\nJibenData 升级成功！\n";
+
+        //前置步骤必须成功，失败时把 message 带进断言，测试停在真正出错的那一步
+        private void BixuChenggong(bool chenggong, string buzhou)
+        {
+            Assert.True(chenggong, buzhou + " 失败：" + message);
+        }
+
+        //运行 Program.Main 并取回它写到控制台的内容；结束后还原控制台，不影响后面的测试
+        private string YunxingMain(out int fanhui)
+        {
+            TextWriter yuanlai = Console.Out;
+            StringWriter writer = new StringWriter();
+            Console.SetOut(writer);
+            try
+            {
+                fanhui = Program.Main();
+            }
+            finally
+            {
+                Console.SetOut(yuanlai);
+            }
+            // Carriage returns are removed so the expected text holds for either line ending.
+            return writer.ToString().Replace("\r", "");
+        }
 
         //用 stubs/MrmfDB-old.sql 建一个旧版本的数据库，sqlstr 再在上面执行
         private void JiuShujuku(string sqlstr = "")
@@ -49,7 +76,7 @@
         public void UpdateData35()
         {
             JiuShujuku();
-            Assert.True(help.UpdateData35(out message));
+            Assert.True(help.UpdateData35(out message), message);
             DbHelperSQL.GetSingle("select MeiRongRebate from DiscountCard");
             DbHelperSQL.GetSingle("select ID from PackageCard");
             // Rows from the old script get null in the new view column, and the row must still
@@ -62,8 +89,8 @@
         {
             JiuShujuku();
             // Each step expects the schema left by the earlier ones, so they are applied in order.
-            help.UpdateData35(out message);
-            Assert.True(help.UpdateData45(out message));
+            BixuChenggong(help.UpdateData35(out message), "UpdateData35");
+            Assert.True(help.UpdateData45(out message), message);
             DbHelperSQL.GetSingle("select Koubeibi from VipInfo");
             DbHelperSQL.GetSingle("select ID from GuadanDetail");
             Assert.Equal("XS0001", DbHelperSQL.GetSingle("select SaleNum from V_VipExpenseInfo where NsgNum is null"));
@@ -73,9 +100,9 @@
         public void UpdateData56()
         {
             JiuShujuku("insert into SendList (AccepterPhone) values ('13800000000');");
-            help.UpdateData35(out message);
-            help.UpdateData45(out message);
-            Assert.True(help.UpdateData56(out message));
+            BixuChenggong(help.UpdateData35(out message), "UpdateData35");
+            BixuChenggong(help.UpdateData45(out message), "UpdateData45");
+            Assert.True(help.UpdateData56(out message), message);
             DbHelperSQL.GetSingle("select Tuijianmanyi from VipInfo");
             DbHelperSQL.GetSingle("select ID from DianBill");
             DbHelperSQL.GetSingle("select State from V_Goods_Stock");
@@ -88,10 +115,10 @@
         public void UpdateData67()
         {
             JiuShujuku();
-            help.UpdateData35(out message);
-            help.UpdateData45(out message);
-            help.UpdateData56(out message);
-            Assert.True(help.UpdateData67(out message));
+            BixuChenggong(help.UpdateData35(out message), "UpdateData35");
+            BixuChenggong(help.UpdateData45(out message), "UpdateData45");
+            BixuChenggong(help.UpdateData56(out message), "UpdateData56");
+            Assert.True(help.UpdateData67(out message), message);
             DbHelperSQL.GetSingle("select Danjuremark from GuadanDetail");
             DbHelperSQL.GetSingle("select ID from FukuaiWay");
             Assert.Equal("XS0001", DbHelperSQL.GetSingle("select SaleNum from V_SaleMain_detail where Danjuremark is null"));
@@ -101,7 +128,7 @@
         public void JibenDataZhiJiaYiCi()
         {
             JiuShujuku();
-            help.UpdateData35(out message);
+            BixuChenggong(help.UpdateData35(out message), "UpdateData35");
             Assert.True(help.JibenData());
             Assert.True(help.JibenData());
             // The count is 1L because SQLite returns Int64. A second JibenData call must not
@@ -114,11 +141,10 @@
         public void QiDong()
         {
             JiuShujuku();
-            StringWriter writer = new StringWriter();
-            Console.SetOut(writer);
-            Assert.Equal(0, Program.Main());
-            // Carriage returns are removed so the expected text holds for either line ending.
-            Assert.Equal("UpdateData35 升级成功！\nUpdateData45 升级成功！\nUpdateData56 升级成功！\nUpdateData67 升级成功！\nJibenData 升级成功！\n", writer.ToString().Replace("\r", ""));
+            int fanhui;
+            string shuchu = YunxingMain(out fanhui);
+            Assert.Equal(0, fanhui);
+            Assert.Equal(QuanbuChenggong, shuchu);
             Assert.Equal(1L, DbHelperSQL.GetSingle("select count(*) from OldYouXiang"));
         }
 
@@ -126,7 +152,12 @@
         public void MeiYouYaoJiaDe()
         {
             JiuShujuku();
-            Program.Main();
+            int fanhui;
+            string shuchu = YunxingMain(out fanhui);
+            // The full upgrade must have run, otherwise the snapshot below would be a half-upgraded
+            // schema and the checks would not test that applied steps are skipped.
+            Assert.Equal(0, fanhui);
+            Assert.Equal(QuanbuChenggong, shuchu);
             object jiegou = DbHelperSQL.GetSingle("select group_concat(sql) from sqlite_master");
             Assert.False(help.UpdateData35(out message));
             Assert.False(help.UpdateData45(out message));
